An object that follows the camera zoom takes its new scale in the same call that reports the zoom. When the zoom moves in coarse steps, the object visibly pops, and the power curve makes this worst near the top of the range, where one step can cover most of the scale change. Let designers choose, per object, to have the scale and the accompanying x shift ease towards the new zoom over a short, adjustable time. Objects must still appear at the correct size immediately when they start or are enabled again. Existing objects must behave as they do now unless easing is turned on.

Today OnCameraZoomed does everything in one go: it normalizes the zoom, raises it to Power, maps the result to a scale and writes that to transform.localScale. If AddMoving is set, it also writes a shifted x position. Nothing lies between the old size and the new one, so the object is only as smooth as the sequence of zoom values it receives. I have not checked how finely CameraZoom reports its changes, but any listener call that carries a large step becomes a visible jump here.

The power curve amplifies that. With the range 1..2 and Power 4 from the header comment, and a scale going from 1 to 1.1, zoom 1.5 gives 0.0625 and therefore 1.00625, while zoom 2 gives 1.1. A step from 1.5 to 2 is half the zoom range, but it carries 0.09375 of the total 0.1 change in scale. Even a perfectly even series of zoom steps looks uneven on the object, with the biggest pop at the top end. Lowering Power would soften it, but that alters the look designers have tuned, so the remedy has to act over time instead of on the curve.

I want the zoom call to set a target and let a per-frame step bring the object there. The quantity to ease is the relative scale, the factor that multiplies _originalScale, and not the transform's scale and position separately. The x shift is computed from that same factor through the logarithm, so if I ease the factor and derive both from it, every intermediate frame is a state the component could have produced for some zoom. Easing position and scale independently would let them drift apart on the way.

For the step itself I take an exponential approach: each frame covers 1 - exp(-deltaTime / SmoothTime) of the remaining distance. Mathf.SmoothDamp is the obvious alternative, but it needs a velocity carried between frames and reset whenever the object snaps. The exponential form has no such state, gives the same result over the same elapsed time whatever the frame rate, and does nothing at all when deltaTime is 0. It also copes naturally with a target that moves mid-way, because it only looks at where the factor is and where it should be.

In numbers, take the step from 1.5 to 2 again with SmoothTime at 0.1 and frames of 0.02 seconds. The present lines go from 1.00625 to 1.1 at once. With easing, the first frame covers about 18 percent of the distance and lands near 1.0232, the second near 1.0372, and after five frames, when 0.1 seconds have passed, the factor is about 1.0655. With SmoothTime at 0 the same call writes 1.1 immediately, exactly as now.

An exponential approach never quite arrives, so it needs an end. Once the remaining difference is no more than 0.0001, I write the target itself and stop. Against a span of 0.1 that is a thousandth of the whole change, too small to notice, and it guarantees that the resting scale is the value computed from the zoom and not an approximation of it. After that, Update returns on its first check, so an idle object costs one boolean test per frame. A coroutine would avoid even that, but it keeps running when only the component is disabled, which would need extra handling.

Some moments must not ease. The first zoom applied has no earlier relative scale to start from; the field would be 0 and the object would grow out of nothing. The block that captures the original scale and position therefore also forces an immediate update. RaiseZoomed, which re-applies the remembered zoom on Start and on later enables, asks for an immediate update too. An object that was off while the camera moved should come back at the right size, not visibly catch up. That also clears any easing interrupted by the disable.

NaN deserves a thought, because an eased value feeds on itself. A zoom below the minimum combined with a fractional Power makes Mathf.Pow return NaN. At present the next valid zoom simply overwrites the result. If NaN entered the eased factor, every later step would stay NaN. I write the settling test as "not greater than the threshold", so a NaN difference counts as settled and the target is taken directly. The next good zoom then recovers in the same way as before. Update also finishes at once if SmoothTime is set to 0 during an ease, which avoids a division by zero.

Compatibility rests on the default. SmoothTime starts at 0, so prefabs and scenes that have no value for it keep the instant behaviour, and OnCameraZoomed keeps its signature for whoever calls it. One thing does differ with easing on: the transform is written every frame until the target is reached, not just once per zoom call. Anything else animating the same localScale, or the position when AddMoving is set, is overridden for that long. That is probably acceptable for an opt-in setting.

The disabled branch can stay as it is: it only stores the zoom and leaves the target alone. The header comment should mention the easing, since it describes how the scale follows the zoom and would otherwise suggest that this is always instant.

A test should first pin down that with SmoothTime at 0 the scale after the call is exactly what the formula gives. With easing on, it should check that the first zoom applies at once, that a second one leaves the scale unchanged until a frame passes, that the following frames approach the target without overshooting, and that the final value equals the target exactly. Two more cases are worth having: disabling and re-enabling mid-ease must land on the target immediately, and with AddMoving set, x must match the formula for the current factor on an intermediate frame.

@@ -3,7 +3,9 @@
  * OnCameraZoomed calls. The zoom is normalized into 0..1 over the camera's range, raised to Power,
  * and mapped linearly from MinScale to MaxScale. For example, range 1..2, Zoom 1.5 and Power 4
  * give 0.0625, so the scale is 1 + 0.1 × 0.0625 = 1.00625 times the original. The last zoom is
- * remembered and applied again on Start and on each later enable.
+ * remembered and applied again on Start and on each later enable. With SmoothTime above 0, later
+ * zooms only set a target, and the scale and x position ease towards it frame by frame. The first
+ * zoom, Start and enabling always apply at once.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
         public bool AddMoving;            // Whether scaling should consider relative position change
         public float MoveCoefficient;
 
+        // Seconds in which about 63% of the remaining scale change is covered; 0 applies it at once
+        public float SmoothTime = 0f;
+
         [SerializeField]
         private CameraZoom _currentZoom;
 
@@ -30,6 +35,12 @@
         private float? _cameraMinSize;
         private float? _cameraMaxSize;
         private Vector3 _originalScale;
+
+        // Easing state; both scales are relative to _originalScale
+        private const float SettledDifference = 0.0001f;
+        private float _relativeScale;
+        private float _targetScale;
+        private bool _isEasing;
 
         private bool _started;
 
@@ -51,7 +62,33 @@
             _started = true;
         }
 
+        protected void Update()
+        {
+            if (!_isEasing) return;
+
+            float remaining = _targetScale - _relativeScale;
+
+            // Written as "not greater" so that a NaN difference also ends the easing instead of
+            // being carried from frame to frame.
+            if (SmoothTime <= 0f || !(Mathf.Abs(remaining) > SettledDifference))
+            {
+                _isEasing = false;
+                ApplyScale(_targetScale);
+                return;
+            }
+
+            // Exponential approach: the result does not depend on the frame rate.
+            float covered = 1f - Mathf.Exp(-Time.deltaTime/SmoothTime);
+            ApplyScale(_relativeScale + remaining*covered);
+        }
+
         public void OnCameraZoomed(CameraZoom zoom)
+        {
+            FollowZoom(zoom, false);
+        }
+
+        // When immediate is set, the new scale is applied at once, whatever SmoothTime is.
+        private void FollowZoom(CameraZoom zoom, bool immediate)
         {
             // While disabled, the zoom is only remembered; OnEnable applies it later.
             if (!enabled || _currenTransform == null)
@@ -68,12 +105,27 @@
                 _cameraMaxSize = zoom.MaxZoom;
                 _originalScale = _currenTransform.localScale;
                 _originalPosition = _currenTransform.localPosition;
+
+                // There is no earlier relative scale to ease from yet.
+                immediate = true;
             }
 
             float valueNormalized = (zoom.Zoom - _cameraMinSize.Value)/(_cameraMaxSize.Value - _cameraMinSize.Value);
 
             float pvalue = Mathf.Pow(valueNormalized, Power);
-            float scale = (MaxScale - MinScale)*pvalue + MinScale;
+            _targetScale = (MaxScale - MinScale)*pvalue + MinScale;
+
+            // While easing, Update moves the object towards the target.
+            _isEasing = !immediate && SmoothTime > 0f;
+            if (!_isEasing) ApplyScale(_targetScale);
+
+            _currentZoom = zoom;
+        }
+
+        // Sets the scale, and the x position that belongs to it, so both always stay in step.
+        private void ApplyScale(float scale)
+        {
+            _relativeScale = scale;
             transform.localScale = _originalScale * scale;
 
             if (AddMoving)
@@ -83,15 +135,13 @@
                 var mRaw = Mathf.Log(scale, MoveCoefficient) + 1;
                 transform.localPosition = new Vector3(_originalPosition.x/mRaw, _originalPosition.y, _originalPosition.z);
             }
-
-            _currentZoom = zoom;
         }
 
         private void RaiseZoomed()
         {
             if (_currentZoom != null)
             {
-                OnCameraZoomed(_currentZoom);
+                FollowZoom(_currentZoom, true);
             }
         }
     }
